The logic in the creditor form page that picks between adding, updating and cloning a creditor is a nested if/else that assigns `FormAction.Update` in two branches. It should read as one clear decision without changing which action each URL produces.

Today `OnInitializedAsync` picks the action in three steps. An empty `Id` gives `FormAction.Add`. Otherwise it parses the query string. If a `clone` key is present, `Convert.ToBoolean` picks between `Clone` and `Update`. If the key is missing, a separate `else` assigns `Update` again. So the "update unless cloning" rule is spread over two branches, and the lifecycle method mixes URL parsing with the choice of action.

I want the lifecycle method to do one thing: assign `FormAction` from a single resolver. The resolver returns `Add` for an empty Guid. Otherwise it returns `Clone` or `Update` based on one boolean that says whether a clone was requested. That boolean combines `TryGetValue` and `Convert.ToBoolean` with `&&`. The parse only runs when the key exists, just as it does now, and a missing key gives false and so `Update`. I keep `Convert.ToBoolean` rather than switching to `bool.TryParse`. A value like `clone=abc` throws a `FormatException` today, and this refactor should not quietly turn that into `Update`. The existing comment about `/creditor_form/{id}?clone=true` moves with the query check, so it stays accurate.

The resolver returns the enum `FormAction` while the class also has a property named `FormAction`. That works for the same reason the property declaration already compiles: in a type position the name resolves to the type. `FormAction.Add` and the others resolve the same way they do now. The derived `CreditorFormView` and its render tree need no change, because they still just read `Id` and `FormAction`.

Some examples, which behave the same before and after. `/creditor_form/` with no Id gives `Add`. `/creditor_form/{id}?clone=true` gives `Clone`. `/creditor_form/{id}?clone=false` and `/creditor_form/{id}` both give `Update`. `?clone=abc` throws from `Convert.ToBoolean` in both versions. The existing page tests open the view through URIs and should pin exactly these four cases. It is worth having at least one test each for the no-key case and the `clone=false` case, since those are the two paths being merged.

@@ -35,22 +35,27 @@
         {
             await base.OnInitializedAsync();
 
+            FormAction = ResolveFormAction();
+        }
+
+        private FormAction ResolveFormAction()
+        {
             // An empty Guid means the route without an Id was used, so the form starts blank for a
             // new creditor.
             if (Guid.Empty == Id)
-                FormAction = FormAction.Add;
-            else
-            {
-                var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+                return FormAction.Add;
 
-                // Only a clone value that parses as true selects Clone, e.g.
-                // /creditor_form/{id}?clone=true; clone=false or no clone key leaves Update.
-                if (QueryHelpers.ParseQuery(uri.Query).TryGetValue("clone", out var _clone))
-                    FormAction = Convert.ToBoolean(_clone) ? FormAction.Clone : FormAction.Update;
-                else
-                    FormAction = FormAction.Update;
-            }
+            return IsCloneRequested() ? FormAction.Clone : FormAction.Update;
+        }
 
+        private bool IsCloneRequested()
+        {
+            var uri = NavigationManager.ToAbsoluteUri(NavigationManager.Uri);
+
+            // Only a clone value that parses as true selects Clone, e.g.
+            // /creditor_form/{id}?clone=true; clone=false or no clone key leaves Update.
+            return QueryHelpers.ParseQuery(uri.Query).TryGetValue("clone", out var _clone)
+                && Convert.ToBoolean(_clone);
         }
     }
 
